The day stamp that goes into the signature of our form posts depends on the regional settings of the machine. Where the culture uses a non-Gregorian calendar, such as Thai, the stamp carries a different year, so the signature probably won't match what the server expects and the post is refused. The stamp should be the Gregorian local date on every machine, and unchanged for everyone else.

Both UploadFile and UploadTop build the stamp the same way: they take DateTime.Now, format it with "yyyy-MM-dd", split on the dashes and join the three parts again. That ToString call has no format provider, so it follows the current culture, and a culture carries a calendar as well as names and separators. The yyyy, MM and dd specifiers are filled from that calendar. The code quietly assumes it is Gregorian, and nothing afterwards checks it, because the result has three dash-separated parts either way.

Take 5 March 2024. Under en-US the present lines format "2024-03-05" and end with 20240305. Under th-TH, whose default calendar is the Buddhist one, they format "2567-03-05" and end with 25670305, which still looks like a sound eight-digit stamp. Under a culture with a Hijri default calendar, the month and day move as well as the year. With the invariant culture, all of these machines give 20240305. The comment in UploadTop says its signature covers day and random, so a wrong day changes the hash. The server presumably works out its own Gregorian day and compares, which would make this a refusal with no hint of the cause.

I want one method, GetDayStamp, that formats with "yyyyMMdd" and CultureInfo.InvariantCulture, and both coroutines call it. Passing the invariant culture to the two existing ToString calls would also cure the fault, but it would leave the split-and-join written twice, and the next person to touch one copy could easily miss the other. Formatting straight to eight digits makes the dashes needless. Setting the thread's culture for the whole program is the wrong tool, since it could alter how other code shows dates and numbers. I write the culture's full namespace in place, as GetMD5 does for its hash class, so no new using line is needed.

The stamp has to stay byte for byte the same where things work today. The Gregorian case gives the same digits, and single-digit months and days keep their leading zero because MM and dd pad just as before. I also keep DateTime.Now rather than moving to UTC. Whether the server counts its day in local time or in UTC is a separate question that still has to be checked there, and changing it here could break posts near midnight that are accepted now. The random number and its range stay as they are.

The method takes the date as a parameter and is public like GetMD5, so a test can pin it without waiting for a particular day. It should set the current culture to th-TH, pass 5 March 2024 and expect 20240305, then repeat under en-US and expect the same text. A date such as 31 December 2024 is worth adding under a Hijri culture, where the month and day would differ too. Any such test should put the earlier culture back when it finishes.

@@ -94,11 +94,8 @@
             yield break;
         }
 
-        DateTime dt = DateTime.Now;
-        string day = dt.ToString("yyyy-MM-dd");
-        string[] ss = day.Split('-');
-        // Splitting on dashes and rejoining gives an eight-digit year, month and day stamp.
-        day = ss[0] + ss[1] + ss[2];
+        // An eight-digit year, month and day stamp, the same under every regional setting.
+        string day = GetDayStamp(DateTime.Now);
         // The integer overload of Range excludes the upper bound, so the value is always five
         // digits, from 10000 to 99999.
         int ranNum = UnityEngine.Random.Range(10000, 100000);
@@ -127,6 +124,19 @@
         { print("上传新的制作成功:  " + request.downloadHandler.text); }
         request.Dispose();
     }
+    /// <summary>
+    /// Formats a date as the eight-digit year, month and day stamp used in the signatures,
+    /// for example 20240305.
+    /// </summary>
+    /// <param name="date">The date to format, in local time.</param>
+    /// <returns></returns>
+    public string GetDayStamp(DateTime date)
+    {
+        // Without a culture, ToString uses the calendar of the machine's regional setting. A Thai
+        // setting would give the Buddhist year 2567 for 2024, and a Hijri calendar would change
+        // the month and day too. The invariant culture is always Gregorian.
+        return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
     //主要的加密方法--MD5加密(不可逆)
     public string GetMD5(string msg)
     {
@@ -193,10 +203,7 @@
         byte[] bs = ((Texture2D)imgPlane.texture).EncodeToPNG();
         WWWForm form = new WWWForm();
 
-        DateTime dt = DateTime.Now;
-        string day = dt.ToString("yyyy-MM-dd");
-        string[] ss = day.Split('-');
-        day = ss[0] + ss[1] + ss[2];
+        string day = GetDayStamp(DateTime.Now);
         //随机数不能为同一个
         int ranNum = UnityEngine.Random.Range(10000, 100000);
         // Unlike UploadFile, this signature covers only day and random, even though open is still
